The layout item tests leave three editing cases open. Every Left move starts one level below the root, so nothing checks that an item nested two panels deep moves up exactly one level and gets only its immediate parent's path prefixed. No test checks that removing a panel frees its name and its children's names for reuse, although naming checks the whole tree. Up is the only move tried on the root. The suite should pin down these behaviours so that later changes to the move and naming code cannot quietly break them.

The suite builds a fresh tree per test through Root() and exercises ViewLayoutItem's editing calls. The first test moves City from Home to root with Left and back with Right. It checks the Children order, the Parent reference and the BindPath rewrite, "City" becoming "Home.City" and back. A separate test checks that Right strips only a whole leading path segment. Left, though, is only ever tried on an item whose parent is the root or sits directly under the root. That case cannot tell apart "lift one level and prefix the old parent's path" from "lift to the root and prefix every ancestor's path". Both give "Home.City" there.

I want a case that separates them. I nest a panel Inner with path "Address" inside Home, and put Street inside Inner. Home also gets a second child After, added after Inner. Calling street.Left() should then place Street in Home, directly after Inner and before After. Its path should become "Address.Street", not "Home.Address.Street". Inner should be left empty. I use "Address" as a plain string, the way the existing Right test uses "Customer" and "CustomerId". The move logic probably rewrites the path text without resolving it against CustomerViewModel. Checking Children as { inner, street, after } pins the insertion position as well as the parent.

The second gap is about names. AddChild renames against the whole tree: "City" becomes "City1" when Home already holds a City, and an added subtree's child becomes Name2. ConfirmName is described as true only for a name no item anywhere in the tree uses. Nothing checks the reverse, that names leave the tree when items do. If Remove detached the panel but the name lookup still saw its old children, a user who deletes a panel and rebuilds it would get "City1" for no visible reason. So I add a test that builds Panel with a City child and confirms "City" is taken. It then removes the panel. After that, both "Panel" and "City" should pass ConfirmName, and a new AddChild("City", ...) on root should keep the name "City" unchanged.

I keep that test on ConfirmName and AddChild's naming rather than reaching into the removed panel's own state. Whether a removed item keeps its children or a Parent reference is an internal choice the suite never commits to, and I don't want to fix one here. The observable promise is that the tree stops counting those names, and that is all I assert.

The third gap is small. MovesStopAtTheEdges calls root.Up() and expects no change and no exception, because the root has no parent. Down, Left and Right on the root face the same missing parent, yet only Up is tried. I add root.Down(), root.Left() and root.Right() next to it. The existing comment, "root has no parent", already explains why they should be no-ops. The assertions that follow, that root.Children is still { first, second } and second's parent is still root, cover them too, since any of these moves misbehaving on a null parent would either throw or disturb that order. The Remove-on-root check stays as it is. It is the one edge the suite expects to throw, and these moves must keep behaving differently from it.

I could fold the nested Left case into the first test, which already moves City around. But that test already carries several assertions about a specific arrangement. A separate test with its own tree keeps the file's convention that tests share no state, and a failure would point directly at the one-level rule. The same goes for the removal case: it belongs next to AddedSubtreeIsRenamedAgainstTheWholeTree, the other whole-tree naming test, not inside it.

To make the difference concrete, take the nested Left case. If Left lifted to the root and prefixed every ancestor, Street would end up as root's second child with path "Home.Address.Street". Under the intended rule it ends up as Home's second child with path "Address.Street". For removal, a lookup that still saw the detached subtree would make ConfirmName("City") return false and the new item come back as "City1". The intended behaviour gives true and "City".

The file's header comment lists what the suite exercises and spells out the path rule for Left and Right. I extend it with a sentence saying that Left lifts an item one level only and that removing an item frees its name and the names below it. That way the overview still matches the tests. No existing assertion is loosened or removed, and no production code is touched.

@@ -3,7 +3,8 @@
  * Left and Right, removing, listing bindable paths, detecting one-way binding and switching
  * control type. Each test builds its own tree with Root(), so tests share no state. Moves are
  * checked through the Children order and the Parent references. After Left and Right the item's
- * BindPath must be rewritten relative to its new parent.
+ * BindPath must be rewritten relative to its new parent. Left lifts an item one level only, and
+ * removing an item frees its name and the names of the items below it for reuse.
  */
 using System.Linq;
 using ViewMaker.Core;
@@ -77,6 +78,9 @@
             second.Right();
             first.Left();
             root.Up();
+            root.Down();
+            root.Left();
+            root.Right();
             Assert.Equal(new[] { first, second }, root.Children);
             Assert.Same(root, second.Parent);
             // Unlike the moves, Remove on the root is expected to throw ArgumentException.
@@ -103,6 +107,24 @@
         }
 
         [Fact]
+        public void LeftFromANestedPanelPrefixesOnlyThatPanelsPath()
+        {
+            var root = Root();
+            var home = root.AddChild("Home", ViewControlType.StackPanel, "Home");
+            var inner = home.AddChild("Inner", ViewControlType.StackPanel, "Address");
+            var street = inner.AddChild("Street", ViewControlType.TextBox, "Street");
+            var after = home.AddChild("After", ViewControlType.TextBox, "City");
+
+            // Left lifts Street one level only: it lands in Home right after Inner, and only
+            // Inner's path is prefixed, not Home's as well.
+            street.Left();
+            Assert.Same(home, street.Parent);
+            Assert.Equal(new[] { inner, street, after }, home.Children);
+            Assert.Equal("Address.Street", street.BindPath);
+            Assert.Empty(inner.Children);
+        }
+
+        [Fact]
         public void AddedSubtreeIsRenamedAgainstTheWholeTree()
         {
             var root = Root();
@@ -120,6 +142,23 @@
             // ConfirmName is true only for a name that no item anywhere in the tree uses yet.
             Assert.True(root.ConfirmName("Other"));
             Assert.False(root.ConfirmName("Name2"));
+        }
+
+        [Fact]
+        public void RemovingASubtreeFreesItsNames()
+        {
+            var root = Root();
+            var panel = root.AddChild("Panel", ViewControlType.StackPanel, "Home");
+            panel.AddChild("City", ViewControlType.TextBox, "City");
+            Assert.False(root.ConfirmName("City"));
+
+            // Remove takes the panel's children with it, so neither name is in use afterwards and
+            // a new item can take "City" without being renamed.
+            panel.Remove();
+            Assert.True(root.ConfirmName("Panel"));
+            Assert.True(root.ConfirmName("City"));
+            var city = root.AddChild("City", ViewControlType.TextBox, "Name");
+            Assert.Equal("City", city.Name);
         }
 
         [Fact]
